Callers who hold suspicious data in a byte array can only quarantine it by passing a reference to one byte and a separately converted unsigned size, which is clumsy for a whole array and worse for a region inside it. Let QuarantineBuffer also accept an array segment and quarantine exactly the bytes it covers. An empty segment should fail with a clear argument error. Existing calls must keep working unchanged.

QuarantineBuffer takes its data as ref byte buffer plus uint bufferSize. That shape suits the engine underneath, but managed code rarely has data in that form. It has a byte array, or a region of one, and must turn it into an element reference and an unsigned count itself. Take a 640-byte array called image in which the threat occupies 512 bytes from index 128. Today the caller writes ref image[128] and 512u as two unrelated arguments, and for the whole array ref image[0] and a cast of image.Length. The start and the length describe one range, yet the signature splits them.

I want an overload that takes the range as one value. ArraySegment<byte> fits well: it lives in the System namespace, which is already imported, and its constructor checks the offset and count against the array. An array with separate offset and count parameters would work too, but then I would have to repeat those range checks here. Copying the region into a fresh array is another route, but it costs an allocation for nothing, because a reference to an inner element is already something the existing method accepts.

The overload only translates and then calls the existing method, so the engine call and the packing of the result stay in one place. For the example, a segment over image with offset 128 and count 512 becomes a reference to element 128 and a size of 512. A segment over all of image becomes a reference to element 0 and a size of 640. The cast to uint is safe because a segment's Count is never negative. The source, threat id and file name pass straight through.

The case that needs care is an empty segment. It has no first byte to refer to: indexing a zero-length array raises IndexOutOfRangeException, and a default segment has a null Array, so it would raise NullReferenceException. Neither tells the caller what is wrong. Both have a Count of 0, so a single check covers them and throws ArgumentException naming the buffer parameter before anything is forwarded. The by-reference method gets no such check, so what it does with a size of 0 stays as it is.

Existing calls cannot bind to the new overload, since it has four parameters and no ref argument where the present one has five. Code that reaches this controller through an interface will probably not see the overload until the interface declares it too, which has to be checked separately. The file's opening comment should mention both ways of giving a buffer. A test should pin down that an inner segment forwards the byte at its offset and its own count rather than the array's length, that a whole-array segment starts at element 0, and that empty and default segments both raise ArgumentException without reaching the engine.

@@ -4,7 +4,8 @@
  * the engine's state-change callback as StateChanged. Each quarantine call gets the new quarantine
  * id and a cleaner result through out parameters. These are packed into a QuarantineResult, with
  * the engine enum cast to CleanerResult by value. The id of the current process, taken once when
- * the instance is built, is sent with every restore request.
+ * the instance is built, is sent with every restore request. A memory buffer can be given either
+ * as a reference to its first byte with a size, or as an array segment.
  */
 using System;
 using System.Diagnostics;
@@ -98,6 +99,31 @@
             ControllerInstance.PurgeQuarantine(maxQuarantineAgeDays);
         }
 
+        /// <summary>
+        /// Quarantines the bytes of a managed array that the segment covers. Bytes of the array
+        /// outside the segment are not part of the request.
+        /// </summary>
+        /// <param name="sourceId">The source that is reported to the engine.</param>
+        /// <param name="threatId">The id of the threat found in the bytes.</param>
+        /// <param name="fileName">The file name to send with the bytes.</param>
+        /// <param name="buffer">The bytes to quarantine; must cover at least one byte.</param>
+        /// <returns>The new quarantine id and the cleaner result.</returns>
+        /// <exception cref="ArgumentException">The segment is empty.</exception>
+        public QuarantineResult QuarantineBuffer(Source sourceId, uint threatId, string fileName, ArraySegment<byte> buffer)
+        {
+            // An empty segment has no first byte to refer to. A default segment, whose array is
+            // null, also has a count of 0 and is rejected here.
+            if (buffer.Count == 0)
+            {
+                throw new ArgumentException("The buffer to quarantine must contain at least one byte.", nameof(buffer));
+            }
+
+            // The reference points into the caller's array, so the bytes are not copied here. The
+            // segment has already checked its offset and count against the array, and its count is
+            // never negative.
+            return QuarantineBuffer(sourceId, threatId, fileName, ref buffer.Array[buffer.Offset], (uint)buffer.Count);
+        }
+
         public QuarantineResult QuarantineBuffer(Source sourceId, uint threatId, string fileName, ref byte buffer, uint bufferSize)
         {
             string quarantineId;
